The conflict block can be refreshed in full or only for the IDs a commit touched, and both ways spell out the same bookkeeping and the same row merging separately. A later fix to how conflict rows are matched or announced could easily reach one and miss the other, leaving the list dependent on which ran last. Keep that logic in one place, with behaviour unchanged.

RefreshConflicts and UpdateConflictParts differ in one thing only: where the parts come from. The first passes ghosts, the second passes source, which is the untouched rows' model and level followed by the fresh parts. Around that they repeat each other. Both open by setting _conflictsFor to _entries and sorting ConflictKeys into _conflictKeys, and both then call RowSync.Merge on _conflictRows with the same identity, the same factory and the same update, clear the list and refill it. The comments that explain the stamp and the "@" identity stand only in RefreshConflicts, so someone reading the partial update gets the rule without its reason.

I want two small private helpers. TakeConflictKeys does the stamp and the sorted keys; MergeConflictRows takes a list of parts and does everything from the merge onward, including the Notify calls for HasConflicts and ConflictTitle that RefreshConflicts ends with today. One helper for the whole job would not fit, because the choice of parts sits between the two steps. Making RefreshConflicts call UpdateConflictParts with every key is tempting but wrong: a touched key that no longer clashes and a key that was never touched are handled differently there, and the full refresh should not carry old rows' models over as a source.

The results should be identical. Take one ID, "194", with parts on levels "L1" and "L2". Today the merge sees the identities "194@L1" and "194@L2", so the two stay separate rows; through the helper the key expression is the same, and so are the two rows. Now take rows for "194" and "201", both on "L1", with touched holding only "201", which no longer clashes. The source then holds just the "194" part, and _conflictRows ends with that single row both before and after, with its row object matched on "194@L1".

Order matters in two spots. The keys have to be taken before the parts are chosen, so TakeConflictKeys stays the first statement of each method. And source is drawn from _conflictRows itself, so it must be a finished list before the helper clears that collection; the ToList that closes the expression already ensures this. Giving the helper a List parameter rather than a lazy sequence keeps that safe for any later caller. An empty list of parts still goes through the merge and the clear as it does now.

The signatures of both methods stay, so the existing call that passes touched to UpdateConflictParts, and the one to RefreshConflicts, compile and behave as before. A test should pin down that the same set of parts gives the same identities by either route, that a row whose identity survives keeps its object, and that a touched key which stops clashing disappears while an untouched one remains. The stamp deserves a check too: after either route _conflictsFor is the current _entries reference.

@@ -44,10 +44,7 @@
 
         void RefreshConflicts()
         {
-            // Remembers which entries the conflicts were computed for; SyncEditorList compares
-            // this reference to tell whether the list must be filtered again.
-            _conflictsFor = _entries;
-            _conflictKeys = ConflictKeys.OrderBy(k => k, new NaturalOrder()).ToList();
+            TakeConflictKeys();
 
             List<KeyValuePair<ApartmentEntry, string>> ghosts = new();
             if (_doc != null && _conflictKeys.Count > 0)
@@ -65,24 +62,14 @@
                 }
             }
 
-            // Row identity is the apartment key plus "@" plus the level of the part, so two parts
-            // with the same ID on different levels stay separate rows and keep their row objects
-            // across refreshes.
-            var rows = RowSync.Merge(
-                _conflictRows, ghosts, r => r.Identity, p => p.Key.Key + "@" + p.Value,
-                p => new ApartmentRowViewModel(p.Key, p.Value), (row, p) => row.Update(p.Key));
-            _conflictRows.Clear();
-            _conflictRows.AddRange(rows);
-            Notify(nameof(HasConflicts));
-            Notify(nameof(ConflictTitle));
+            MergeConflictRows(ghosts);
         }
 
         /// <summary>When a commit is known to have touched these ID keys, only those are rebuilt;
         ///  the parts of untouched keys are kept as they were.</summary>
         void UpdateConflictParts(ISet<string> touched)
         {
-            _conflictsFor = _entries;
-            _conflictKeys = ConflictKeys.OrderBy(k => k, new NaturalOrder()).ToList();
+            TakeConflictKeys();
             // Only touched keys that still clash are read from the model again; if none are left,
             // no rooms are read at all.
             var clashed = new HashSet<string>(touched.Where(k => ConflictKeys.Contains(k)), StringComparer.CurrentCulture);
@@ -95,9 +82,26 @@
             var source = _conflictRows.Where(r => !touched.Contains(r.Model.Key))
                 .Select(r => new KeyValuePair<ApartmentEntry, string>(r.Model, r.PartLevel))
                 .Concat(fresh).ToList();
-
+            MergeConflictRows(source);
+        }
+
+        /// <summary>Takes the clashing keys of the current entries, in natural order.</summary>
+        void TakeConflictKeys()
+        {
+            // Remembers which entries the conflicts were computed for; SyncEditorList compares
+            // this reference to tell whether the list must be filtered again.
+            _conflictsFor = _entries;
+            _conflictKeys = ConflictKeys.OrderBy(k => k, new NaturalOrder()).ToList();
+        }
+
+        /// <summary>Makes the conflict rows match these parts; a part that already has a row keeps it.</summary>
+        void MergeConflictRows(List<KeyValuePair<ApartmentEntry, string>> parts)
+        {
+            // Row identity is the apartment key plus "@" plus the level of the part, so two parts
+            // with the same ID on different levels stay separate rows and keep their row objects
+            // across refreshes.
             var rows = RowSync.Merge(
-                _conflictRows, source, r => r.Identity, p => p.Key.Key + "@" + p.Value,
+                _conflictRows, parts, r => r.Identity, p => p.Key.Key + "@" + p.Value,
                 p => new ApartmentRowViewModel(p.Key, p.Value), (row, p) => row.Update(p.Key));
             _conflictRows.Clear();
             _conflictRows.AddRange(rows);
